The title screen ignores Play until the remote version check has ended, and that check waits for the server however long it takes. On a poor connection or with a server that never answers promptly, a player is held on the title for something that is only a courtesy. Please limit how long the version check may delay the title: five seconds by default, adjustable in the inspector, with zero or less keeping today's unlimited wait. A check that runs out of time should be dropped and noted in the log. Waiting for saves must stay as it is.

The title's startup is one coroutine, Initialize, and its steps run strictly in order. It sends the version request, suspends on the result of Send, looks at the outcome, then waits for saveController.initialized, and only after that sets initialized. The class comment says that play clicks are ignored until that flag is set, so whatever holds the coroutine also holds the player.

The weak step is the yield on Send. It resumes only when the request has finished, and nothing in the title bounds that. A quick failure is already harmless: isError is true, the error is logged, and the coroutine moves on to the saves. A slow request is different, because it is neither a success nor an error yet. The comment above the save wait promises that a failed request does not block play, which is right as far as it goes, but a request that hangs does block it until the platform itself gives up.

Take a server that answers after 20 seconds, with saves that are ready after 2. Today the coroutine sits on the request for the full 20 seconds, then passes the save wait at once, so Play opens at about 20. With a limit of 5 it stops waiting at about 5, drops the request, finds the saves ready and opens Play then. With a server that answers in 1 second nothing changes: the request is done well before the limit, the result goes through the same error test as now, and the save wait ends at about 2.

I want the limit to be a public field on the component, like the tutorial and audio settings beside it, so that it can be tuned in the inspector. Five seconds is a judgement: long enough for an ordinary mobile connection to answer, short enough that the title does not look stuck. The title is also built from code, through Ui.Root<Title>(Title.SCENE), so the default has to live in the field initializer; that way a title made without any inspector values still gets the limit. Zero or less means no limit, which gives anyone who prefers the present behaviour a plain way to keep it.

UnityWebRequest has a timeout setting of its own in newer versions, and that would be the shortest route. I prefer not to lean on it. This code uses Send and isError, which are the older names in that API, so I would first have to confirm that the setting exists in the engine version in use. It also counts whole seconds and would report the expiry as just another error. A small wait loop in the title needs only isDone and Abort, takes fractions of a second, and lets the log say what really happened.

Another way is to let the check carry on in the background and open Play regardless. Then a late reply could act while the intro story is up or the scene is already changing, and I would need rules for when it is still welcome. Dropping the request is simpler and predictable: once the title has moved on, the version check has no further say in that visit. The cost is that a player whose connection is always slower than the limit does not get the check's result, which I accept for something advisory.

The wait itself goes into its own coroutine, which ends either when the request is done or when the limit has passed. The order of the two tests matters. It looks at isDone first on every frame, so a reply that has arrived is used even if the clock has also run out. Initialize then asks isDone again rather than receiving a separate result, so a reply that lands between the two moments counts as a reply and is not thrown away.

For the clock I use Time.realtimeSinceStartup and not scaled game time, since a title entered with a changed time scale should not wait longer or shorter than the setting says. One consequence is that time spent with the app in the background may count towards the limit. If the reply has come in by the time the player returns, it is still used; otherwise the check is skipped, which is no worse than a slow server.

The save wait is deliberately left without a limit. Opening Play before the saves are loaded would probably let the player start on wrong progress, so that step has to hold however long it takes. Two comments need to follow the new behaviour: the class summary, which describes the check as if it were always waited out, and the one above the save wait, which should now mention a slow request alongside a failed one.

Tests should pin down four cases: a prompt reply is handled as now, a prompt error is still logged with its own text, a request that never completes is aborted and Play opens after the limit once saves are ready, and a limit of zero keeps waiting. A fifth is worth having too: with the limit expired and saves still loading, initialized must remain false. A short limit such as 0.1 keeps these quick.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene. It starts the music, shows a synchronizing label, and runs a coroutine
- * that may check a remote version number and then waits for saves to load. Play clicks are ignored
- * until that coroutine sets initialized. Play then shows the intro story once and sends the player
+ * that may check a remote version number and then waits for saves to load. The version check is
+ * given up after versionCheckTimeout seconds, while the wait for saves has no limit. Play clicks
+ * are ignored until that coroutine sets initialized. Play then shows the intro story once and sends the player
  * either to the tutorial level in gameplay or to the hub, depending on tutorial progress.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
         [Header("Level tutorial")]
         public TutorialType trainingTutorial;
         public Level trainingTutorialLevel;
+        [Header("Version check")]
+        // The check is only advisory, so it must not hold the player on the title for long.
+        [Tooltip("Seconds to wait for the version server. Zero or less waits without a limit.")]
+        public float versionCheckTimeout = 5f;
 
         public Localize text;
 
@@ -58,6 +63,28 @@
             StartCoroutine(Initialize());
         }
 
+        /// <summary>
+        /// Waits until the request is done or versionCheckTimeout seconds have passed, whichever
+        /// comes first. The caller tells the two apart by looking at isDone.
+        /// </summary>
+        IEnumerator WaitForVersionReply(UnityWebRequest www)
+        {
+            // Real time, so that the limit does not depend on the time scale.
+            var startTime = Time.realtimeSinceStartup;
+
+            // isDone is tested first, so a reply that is already here is never thrown away.
+            while (!www.isDone)
+            {
+                if (versionCheckTimeout > 0 &&
+                    Time.realtimeSinceStartup - startTime >= versionCheckTimeout)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         IEnumerator Initialize()
         {
             yield return new WaitForEndOfFrame();
@@ -67,9 +94,18 @@
             {
 
                 var www = UnityWebRequest.Get("http://www.lorvator.com/candydefense/version.php?platform=" + Application.platform);
-                yield return www.Send();
-                
-                if (www.isError)
+                // Not yielded on directly, because that would wait for as long as the server takes.
+                www.Send();
+                yield return StartCoroutine(WaitForVersionReply(www));
+
+                if (!www.isDone)
+                {
+                    // Dropped for good, so a late reply cannot interrupt the player after Play
+                    // has opened.
+                    www.Abort();
+                    Debug.Log("Version check skipped: no reply within " + versionCheckTimeout + " seconds");
+                }
+                else if (www.isError)
                 {
                     Debug.Log(www.error);
                 }
@@ -109,7 +145,9 @@
                 }
             }
            
-            // Runs whatever the network outcome was, so a failed request does not block play.
+            // Runs whatever the network outcome was, so a failed request does not block play, and
+            // a slow one delays it by versionCheckTimeout at most when that limit is set. The
+            // saves themselves are always waited for, however long they take.
             yield return new WaitUntil(() => saveController.initialized);
 
             initialized = true;
